Covers in a plastic optimization always get the same hardwired edge connection type, so a calculation cannot show how they behave with another connection. Let the caller of the cover-aware shell build choose the connection type for cover edges, with results unchanged when nothing is chosen.

When covers are built, each one is deep-copied and every edge of the copy has its EdgeConnectionType overwritten with one Guid literal, 11111111-1111-1111-1111-111111111111. The GetShells overload that takes covers offers only noDialogs as an option, so there is no way in for another type. Setting a different type on the cover beforehand does not help either, because the overwrite discards it on the copy.

I want an optional trailing argument, coverEdgeConnectionType, a nullable Guid that falls back to the present literal. One alternative is to stop overwriting and let covers use their own types, but that would change results for existing calculations, and covers may well carry types never meant for this optimization. Writing the choice onto the incoming covers would alter the model itself, whereas the deep copy already gives a safe place for it. A nullable Guid also separates "nothing chosen" from any real value, which a default of Guid.Empty would not do as clearly.

Take a cover with four edges. Today all four edges of the copy get the 1111 Guid whatever the caller wants. With the argument left out they still get exactly that. With 22222222-2222-2222-2222-222222222222 passed, all four get that value instead, and the original cover's edges are untouched in both cases. Since the argument comes last and has a default, calls that pass slab marks, fictitious shells and an earlier element set by position keep compiling.

The type presumably has to be known to the edge connection repository, so the parameter's documentation says so; how an unknown Guid fails there still has to be checked, and I add no separate validation. The choice covers all covers in one call, matching the single value used now, and the cover material stays at its fixed values. A test should pin down the default Guid when the argument is omitted, the chosen Guid on every cover edge when it is given, and that the input cover keeps its own types.

@@ -144,7 +144,12 @@
 		/// Same flow as the overload above, with covers built between slabs and fictitious shells,
 		/// so output order is slabs, covers, fictitious shells.
 		/// </summary>
-		public List<PlasticShellElement> GetShells(IEnumerable<IElementDefinition<ISlabMark>> shells, IEnumerable<IElementDefinition<ICoverMark>> covers, IEnumerable<IElementDefinition<IFictitiousShellMark>> fictitiousShells, PlasticElements allPlasticElements, bool noDialogs = false)
+		/// <param name="coverEdgeConnectionType">
+		/// Connection type used for every edge of every cover in this call; it must be known to the
+		/// edge connection repository. When null, the default cover connection type is used. The
+		/// covers passed in keep their own types either way.
+		/// </param>
+		public List<PlasticShellElement> GetShells(IEnumerable<IElementDefinition<ISlabMark>> shells, IEnumerable<IElementDefinition<ICoverMark>> covers, IEnumerable<IElementDefinition<IFictitiousShellMark>> fictitiousShells, PlasticElements allPlasticElements, bool noDialogs = false, Guid? coverEdgeConnectionType = null)
 		{
 			var plasticElements = new List<PlasticShellElement>();
 			var loadCaseMaxForce = forceOnElementBuilder.GetLoadCaseForces();
@@ -169,10 +174,11 @@
 				var coverCopy = ((ICloneable<IElementDefinition<ICoverMark>>)cover).DeepCopy();
 				foreach (var edge in coverCopy.GetAllEdges())
 				{
-					// Every edge of the copy gets this one fixed connection type, so the
-					// repository lookup in CreateContourEdges resolves the same connection for
-					// each cover edge.
-					edge.EdgeConnectionType = new Guid("11111111-1111-1111-1111-111111111111");
+					// Every edge of the copy gets the same connection type, either the one chosen
+					// by the caller or the fixed default, so the repository lookup in
+					// CreateContourEdges resolves the same connection for each cover edge.
+					edge.EdgeConnectionType = coverEdgeConnectionType
+						?? new Guid("11111111-1111-1111-1111-111111111111");
 				}
 				// Covers do not use materialLimitBuilder; both parts of their material are built
 				// with the same fixed values.
